Trace output from the productivity add-in always goes to the file tracer. The output-window tracer already exists, but nothing can turn it on. Developers want to choose the Output window through the environment without rebuilding. When no choice is made, the current file-based default must stay.

InitializeProductivityTrace is the single place where tracing is chosen during add-in initialization. Today its body only calls InitializeFileTracer, so TMTrace always gets a FileTracer. The file also has InitializeDebugTracer, which routes trace to an Output window pane and reuses a pane named OutputWindowTracer.PANE_NAME if one exists. Nothing calls it, so the only way to use it is to edit the code and rebuild. That makes watching the add-in's trace live inside the IDE harder than it needs to be.

I will let an environment variable choose the tracer. It is read once in InitializeProductivityTrace, just before the other productivity objects are built, so the comment that tracing comes first stays true. I considered keying the choice off connectMode. But connect mode says how the add-in was loaded, not where a developer wants diagnostics, so that would be arbitrary. A dedicated setting in the add-in's configuration would be heavier, and it is not something the file currently reads. An environment variable is in the standard library, needs no new imports, and can be set per IDE session. The variable name and the accepted value become private constants next to the fields, so they are written down in one place. The summary on InitializeDebugTracer currently just calls it an alternative, so it has to say how that tracer is now selected.

The value is compared with StringComparison.OrdinalIgnoreCase, so "output" and "Output" both select the Output window. Any other value, an empty string, or an unset variable falls through to the file tracer. For example, with PRODUCTIVITY_TRACE_TARGET unset, GetEnvironmentVariable returns null and the add-in calls InitializeFileTracer exactly as it does now. With the variable set to "Output", InitializeDebugTracer runs and trace goes to the PANE_NAME pane. With "file", the file tracer is still used. This path only runs in the startup, after-startup and UI-setup modes, as before.

A test should check that the unset and unknown values both leave a FileTracer in TMTrace, and that the matching value installs an OutputWindowTracer. If the tests can reach the pane lookup, they should also check that running the debug setup twice reuses the existing pane rather than adding a second one.

@@ -30,6 +30,9 @@
         private EventManager eventManager;
         private ToolTipForm toolTipForm;
         private TypeMock.Productivity.Common.CodeDom.DTEWrappers.SynchronizationController synchronizationController;
+
+        private const string TRACE_TARGET_VARIABLE = "PRODUCTIVITY_TRACE_TARGET";
+        private const string OUTPUT_WINDOW_TRACE_TARGET = "output";
 
         public Connect()
         {
@@ -93,7 +96,18 @@
 
         private void InitializeProductivityTrace()
         {
-            InitializeFileTracer();
+            // The PRODUCTIVITY_TRACE_TARGET environment variable selects where trace goes:
+            // "output" (any case) sends it to an Output window pane; anything else, or no value,
+            // keeps the file tracer.
+            string traceTarget = Environment.GetEnvironmentVariable(TRACE_TARGET_VARIABLE);
+            if (string.Equals(traceTarget, OUTPUT_WINDOW_TRACE_TARGET, StringComparison.OrdinalIgnoreCase))
+            {
+                InitializeDebugTracer();
+            }
+            else
+            {
+                InitializeFileTracer();
+            }
         }
 
         private void InitializeFileTracer()
@@ -102,7 +116,8 @@
         }
 
         /// <summary>
-        /// Alternative tracer that writes to the Output window. It reuses an existing pane named
+        /// Alternative tracer that writes to the Output window, used when TRACE_TARGET_VARIABLE
+        /// is set to OUTPUT_WINDOW_TRACE_TARGET. It reuses an existing pane named
         /// PANE_NAME if it finds one and otherwise adds a new one, so repeated setup does not
         /// create duplicate panes.
         /// </summary>
